Each column on the survey board always shows its full card list, or its empty hint, at the full height of the strip. There is no way to put a column aside while working in the others, such as a long column of finished surveys. A user should be able to fold any single column down to its header, with title and count still showing, and open it again from the same place. The hint for empty columns must keep working as it does now whenever a column is open. This is a view concern only, so it must not need anything new from the columns' data.

Today `BaueSpalte` builds a `Border` holding a two-row `Grid`. The `Auto` row holds a `DockPanel` header with a counter docked right and a title filling the rest. The star row holds two things at once: the empty hint, whose `IsVisible` is bound to `Leer`, and a `ScrollViewer` wrapping an `ItemsControl` bound to `Karten`. Both are put in row 1 with `Grid.SetRow` and added directly to `raster`. Nothing in the column reacts to the user. The only states it has are the ones its DataContext drives through `Titel`, `Anzahl`, `Leer` and `Karten`.

What I want is a fold control in the header. The difficulty is that the star row holds two siblings, and one of them already has its visibility bound. If I hid the hint and the scroll area one by one, I would have to overwrite or combine the `Leer` binding. That would mean a multi-binding with a boolean converter, and the binding and the fold state would then fight over one property. It is cleaner to put both into one plain `Panel` that sits alone in row 1 and to hide only that container. The hint keeps its `Leer` binding untouched. When the column is folded, the parent's `IsVisible` wins anyway, because a child of an invisible panel is not rendered, whatever it says itself.

Hiding the content alone would not make the column look folded. The star row would still span the full height, and the framed `Border` would stay as tall as its cell. I expect the strip from `BaueSpaltenleiste` is probably used as the items panel for the columns, since the columns come from a template that calls `BaueSpalte()`. Being a `UniformGrid` with one row, it gives every cell the same size, so I cannot narrow a folded column without replacing that panel. What I can do is set the column `Border` to `VerticalAlignment.Top` while it is folded. The `Grid` then measures to the header plus an invisible star row, so the frame shrinks to the header. Setting it back to `Stretch` restores today's full height. The header's bottom margin of 10 only makes sense above the content, so in the folded state I drop it to 2 to match the top.

For the control I use a plain `Button` with a local flag in the closure, not a `ToggleButton`. A toggle would fit the idea, but the usual theme paints a checked toggle in the accent colour. Then one of the two states would look like a highlighted call to action. A transparent, borderless `Button` with a small chevron glyph behaves like a header affordance and keeps the theme's hover feedback. I give it the font and the quiet text brush through `SetzeRessource`, like the counter text. Its tooltip names the action the next click will take, either "Spalte einklappen" or "Spalte aufklappen". I dock it left and add it before the counter, so the existing rule still holds that the last child, the title, fills what remains. The existing comment on the counter's order stays true as written.

All state changes go through one static helper that takes the column, header, button, content container and the wanted state. It sets every affected property in one place, so the click handler and the initial setup cannot drift apart. I call it once with `false` just before `return spalte;`, which gives the button its first glyph and tooltip and puts the column in the open state. Since that open state is exactly today's layout, a column nobody touches looks and binds as it does now.

Take a column whose DataContext has `Leer` true, `Anzahl` "0" and an empty `Karten`. Under the present lines it shows the title, a "0" badge and the framed "Hier ist gerade nichts." hint at the top of a full-height frame. Under the new lines it looks the same at first, with a "▾" glyph before the title. After one click the container is hidden, so the hint goes as well. The frame shrinks to the header, the glyph becomes "▸", the tooltip says "Spalte aufklappen", and the badge still reads "0". A second click brings back the full-height frame with the hint visible, because `Leer` is still true and nothing touched that binding.

Now take a column with twelve cards and `Anzahl` "12". Today it shows a scrolling list bounded by the star row. When it is folded the list is hidden and only the header with "12" remains. The `ItemsControl` stays bound, so if the view model adds or removes cards while the column is folded, the list goes on updating. Opening the column shows the current list, not a stale one.

The fold state lives in a local captured by the click handler, so it belongs to one built column instance. When the columns' template has to build a column again, for example because the column collection is replaced, that column probably comes back open. I accept this because the task asks for nothing new in the data, and keeping the state in the view model would need exactly that. It is still worth checking, where the column collection is set up, whether columns are rebuilt often enough for this to feel annoying.

Several comments have to follow. The file header gains a sentence about the fold button. The comment on the grid rows now says that the star row bounds the content container, which in turn bounds the scroll area. The comment on the hint no longer says it shares row 1 and sits above nothing else. It now says that it shares the container with the scroll area and that a folded column hides it whatever `Leer` says. `Grid.SetRow` calls on the hint and the scroll area are no longer needed, because they are children of the container and no longer of the grid.

Two things need care. The collapsed `Border` must still keep its right margin of 10 and its padding, so it lines up with its neighbours along the top edge. I change neither. The `SetzeRessource` lookups for the new button behave like the existing ones: if a key is missing, the button keeps the theme's default brush or font and nothing fails. The button has no `DataContext` dependency, so it works even before a column receives one.

A test should build a column through `BaueSpalte`, give it a DataContext with `Leer` true, and raise a `Click` on the header button. It should then check that the content panel is invisible, that the column `Border` is top-aligned, and that the button shows "▸". After a second click it should check the reverse, and that the hint is visible again. A second case should set `Leer` to false while the column is folded and then open it. The hint must stay hidden and the list must be shown. That proves the fold state and the `Leer` binding stay independent.

No caller has to change. `BaueSpalte()` keeps its signature and return type, the template that calls it keeps working, and `BaueSpaltenleiste` is untouched. The only difference anyone notices is the new button in each column header and what it does.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-column card board in code rather than in markup, providing both the strip that
  * holds the columns and each column inside it. BaueSpaltenleiste returns the host panel, and each
- * BaueSpalte call returns one framed column with a header, an empty hint and a card list. All
+ * BaueSpalte call returns one framed column with a header, an empty hint and a card list. A button
+ * at the start of the header folds the column down to its header and opens it again. All
  * three parts bind by path to the DataContext the column later receives, which must offer Titel,
  * Anzahl, Leer and Karten. Brushes and fonts are applied through SetzeRessource.
  */
@@ -38,13 +39,40 @@
 		SetzeRessource (spalte, Border.BackgroundProperty, "PsBrushSurface");
 
 		// The Auto row gives the header only the height it needs. The star row takes the rest,
-		// which bounds the scroll area's height so it can scroll rather than grow.
+		// which bounds the content's height so the scroll area can scroll rather than grow.
 		var raster = new Grid { RowDefinitions = new RowDefinitions ("Auto,*") };
 		spalte.Child = raster;
 
 		var kopf = new DockPanel { Margin = new Thickness (4, 2, 4, 10) };
 		Grid.SetRow (kopf, 0);
 		raster.Children.Add (kopf);
+
+		// Hint and scroll area share one container in row 1, so folding the column hides both at
+		// once without touching the hint's own "Leer" binding.
+		var inhalt = new Panel ();
+		Grid.SetRow (inhalt, 1);
+		raster.Children.Add (inhalt);
+
+		// The fold button is docked left and added first, so it keeps its place at the start of
+		// the header while the title, added last, still fills what remains.
+		var klappe = new Button {
+			Padding = new Thickness (4, 0, 4, 0),
+			Margin = new Thickness (0, 0, 6, 0),
+			MinWidth = 0,
+			BorderThickness = new Thickness (0),
+			Background = Brushes.Transparent,
+			VerticalAlignment = VerticalAlignment.Center,
+			FontSize = 12
+		};
+		DockPanel.SetDock (klappe, Dock.Left);
+		SetzeRessource (klappe, TemplatedControl.FontFamilyProperty, "PsFont");
+		SetzeRessource (klappe, TemplatedControl.ForegroundProperty, "PsBrushTextQuiet");
+		var eingeklappt = false;
+		klappe.Click += (_, _) => {
+			eingeklappt = !eingeklappt;
+			SetzeEingeklappt (spalte, kopf, klappe, inhalt, eingeklappt);
+		};
+		kopf.Children.Add (klappe);
 
 		var zaehler = new Border {
 			CornerRadius = new CornerRadius (4),
@@ -83,12 +111,12 @@
 			Padding = new Thickness (6, 18, 6, 18),
 			BorderThickness = new Thickness (1)
 		};
-		Grid.SetRow (leerHinweis, 1);
 		SetzeRessource (leerHinweis, Border.BorderBrushProperty, "PsBrushBorder");
-		// Shares row 1 with the scroll area and sits above nothing else; only the bound "Leer"
-		// flag decides whether the hint or an empty list is seen.
+		// Shares the content container with the scroll area; only the bound "Leer" flag decides
+		// whether the hint or an empty list is seen while the column is open. A folded column
+		// hides the container and with it the hint, whatever "Leer" says.
 		leerHinweis.Bind (Visual.IsVisibleProperty, new Binding ("Leer"));
-		raster.Children.Add (leerHinweis);
+		inhalt.Children.Add (leerHinweis);
 
 		var leerText = new TextBlock {
 			FontSize = 12,
@@ -100,8 +128,7 @@
 		leerHinweis.Child = leerText;
 
 		var rollbereich = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-		Grid.SetRow (rollbereich, 1);
-		raster.Children.Add (rollbereich);
+		inhalt.Children.Add (rollbereich);
 
 		var liste = new ItemsControl {
 			ItemTemplate = new FuncDataTemplate<Umfragekarte> ((karte, _) => (Control)XamlClosure_31.BaueAntwortkarte (null!))
@@ -111,7 +138,21 @@
 		liste.Bind (ItemsControl.ItemsSourceProperty, new Binding ("Karten"));
 		rollbereich.Content = liste;
 
+		// Every column starts open, which is the same layout as a column without a fold button.
+		SetzeEingeklappt (spalte, kopf, klappe, inhalt, false);
+
 		return spalte;
+	}
+
+	private static void SetzeEingeklappt (Border spalte, DockPanel kopf, Button klappe, Panel inhalt, bool eingeklappt)
+	{
+		// Hiding the container takes hint and card list out of layout together. A column aligned
+		// to the top shrinks its frame to the header instead of filling the strip's full height.
+		inhalt.IsVisible = !eingeklappt;
+		spalte.VerticalAlignment = eingeklappt ? VerticalAlignment.Top : VerticalAlignment.Stretch;
+		kopf.Margin = eingeklappt ? new Thickness (4, 2, 4, 2) : new Thickness (4, 2, 4, 10);
+		klappe.Content = eingeklappt ? "▸" : "▾";
+		ToolTip.SetTip (klappe, eingeklappt ? "Spalte aufklappen" : "Spalte einklappen");
 	}
 
 	private void SetzeRessource (AvaloniaObject ziel, AvaloniaProperty eigenschaft, string schluessel)
